The tool strip's background painting does not keep its promise to fall back to solid colours. When the skin image cannot be built, the strip's background is left unpainted, and the same failure can then escape from the paint call. In slow-performance mode the strip fills with a flat colour but still asks for the full image afterwards, so the cheap mode is not cheap.

Every paint should cover the affected area: the image when it can be drawn, otherwise BackColor. A failed image must not throw out of painting, and the image should be requested only when it is going to be drawn.

DrawItself has three outcomes today: the final image, the renderer's averaged colour, or BackColor. Which one applies depends on IsExistImage, on QualityManager.IsPerformanceSlow and on IsAllowSimpleOptimization. That decision is sound. What is wrong is what happens inside the image case, and what happens after all three cases have finished.

In the image case the call to GetFinalImage sits in a try block whose catch sets currentImage to null. Everything that paints is then inside a check for a non-null image, with no alternative. So when building fails, or when the call simply returns null, no pixel of e.AffectedBounds is touched. The comment there even admits it: nothing is painted in this pass.

A failure in DrawImage one step later is treated differently. It has its own catch, which fills the area with BackColor. Both failures mean the same thing to someone looking at the strip, namely that there is no usable image right now, so they should end the same way. As it stands, the unpainted area probably shows whatever the paint buffer held before.

The second fault is the bare GetFinalImage call at the very end of the method. It discards its result and runs after every path. It is also outside any try block, so the careful catch higher up is undone: if the image cannot be built, the first exception is swallowed and the second attempt is free to throw straight out of DrawItself, in the middle of painting.

The same call defeats the slow-performance path. That branch exists to avoid the cost of the full image by filling with the colour from GetSimpleBackgroundColor. The fill happens, and then the method asks for the full image anyway. Whatever that request costs when the image has to be rebuilt is paid exactly when the machine is already judged slow.

Take a strip of 400 by 25 pixels with a light grey BackColor, an image present, normal performance, and a GetFinalImage that throws. Today currentImage becomes null, no fill takes place, and the closing call throws again and leaves the method. With the new code the attempt to draw reports failure, the 400 by 25 rectangle is filled with light grey, and DrawItself returns normally. If GetFinalImage returns null instead, today nothing throws but the rectangle stays unpainted; afterwards it is light grey too.

Now take the same strip with slow performance and simple optimisation allowed. Today it gets one FillRectangle with the averaged colour, followed by one GetFinalImage whose result is thrown away. With the new code it gets the same fill in the same colour and no request for the image at all. On the normal successful path the image is requested once per paint rather than twice, and the pixels drawn are the same.

The smallest repair would be an else branch for the null image plus deleting the last call. I prefer to go slightly further, because that would leave a third copy of the BackColor fill and keep the two failure paths apart, which is how they drifted into different behaviour in the first place. A single question, whether the image was drawn, with a single answer when it was not, makes the gap hard to reintroduce.

So I put the image work in TryDrawFinalImage, which returns true only after DrawImage has completed. It gets its image from TryGetFinalImage, where an exception and a null result become the same null. The solid fills all go through FillBackground, which takes the colour and disposes its brush. DrawItself keeps its existing nesting and conditions, so the choice between modes still reads as it did.

Wrapping the closing call in another try block would stop the exception, but it would keep the wasted work in slow mode and a duplicate request in normal mode. Moving it into the image branch would gain nothing either, since that branch already asks for the image before it draws. I see no use for its result, so it goes.

I considered using the averaged colour as the fallback when the image fails. It might look closer to the skin, but the failed DrawImage path already uses BackColor, and the averaged colour belongs to a mode that the renderer has to permit through IsAllowSimpleOptimization. Falling back to BackColor keeps that permission meaningful and leaves the existing draw-failure result unchanged.

The lock on the image stays around DrawImage and nothing else. The fallback fill runs after the lock is released, as it does today, because the catch is already outside it. If DrawImage fails after drawing part of the area, the fill covers the whole of e.AffectedBounds, so no half-drawn strip remains. A failure is not remembered: the next paint asks for the image again and recovers by itself once building works.

One thing still has to be checked: whether GetSimpleBackgroundColor relies on the final image having been built earlier. If it does, the discarded call might have been preparing it as a side effect. The present order argues against that, because the colour is taken before the closing call, so a first slow paint already works without it. The strip's renderer is probably what calls DrawItself, and its signature does not change. The two comments that describe the fallback need to mention a failed build as well.

A test should paint onto a bitmap pre-filled with a conspicuous colour, so that an unpainted area shows. With building made to fail, the affected rectangle should come out in BackColor and no exception should leave the call; a null image should give the same result. With slow performance and simple optimisation allowed, the averaged colour should appear and the image should not be requested. A working image should still be copied from the same rectangle it is drawn to, and a strip without an image should still be filled with BackColor.

@@ -3,9 +3,9 @@
  * current size. The control pushes its Size to the renderer at construction and on every resize,
  * and forces a redraw when the size or either not-resized item list changes; the renderer's
  * RaisedForceRedraw event in turn invalidates the strip. DrawItself paints the background for a
- * renderer, falling back to solid colours when there is no image, drawing fails, or slow
- * performance allows the simple mode. ApplySkin copies the renderer and the image settings from an
- * AdvancedSkinToolStrip.
+ * renderer, falling back to solid colours when there is no image, building or drawing it fails, or
+ * slow performance allows the simple mode; the image is requested only when it is to be drawn.
+ * ApplySkin copies the renderer and the image settings from an AdvancedSkinToolStrip.
  */
 using System;
 using System.ComponentModel;
@@ -95,57 +95,32 @@
         /// Paints only e.AffectedBounds and copies the same rectangle from the final image, so the
         /// image is used in control coordinates. With an image, the full image is drawn unless
         /// performance is slow and the renderer allows simple optimisation, in which case the
-        /// renderer's averaged colour is used; without an image, BackColor is used.
+        /// renderer's averaged colour is used and the full image is not requested. Without an
+        /// image, or when the image cannot be built or drawn, BackColor is used, so the affected
+        /// area is filled in every case.
         /// </summary>
         public void DrawItself(ToolStripRenderEventArgs e)
         {
-            Image currentImage;
             if (_advancedImageRenderer.IsExistImage)
             {
                 if (!NewHelpers.QualityManager.IsPerformanceSlow || !_advancedImageRenderer.IsAllowSimpleOptimization)
                 {
-                    try
+                    // A failed build and a failed draw end the same way: a solid fill.
+                    if (!TryDrawFinalImage(e))
                     {
-                        // If building the image throws, currentImage becomes null and nothing is
-                        // painted in this pass.
-                        currentImage = _advancedImageRenderer.GetFinalImage();
-                    }
-                    catch
-                    {
-                        currentImage = null;
-                    }
-
-                    if (currentImage != null)
-                    {
-                        try
-                        {
-                            // The image is locked while it is drawn, so other code locking the
-                            // same instance waits; if drawing throws, the area is filled with
-                            // BackColor instead.
-                            lock (currentImage)
-                                e.Graphics.DrawImage(currentImage, e.AffectedBounds, e.AffectedBounds,
-                                                     GraphicsUnit.Pixel);
-                        }
-                        catch
-                        {
-                            using (var brush = new SolidBrush(BackColor))
-                                e.Graphics.FillRectangle(brush, e.AffectedBounds);
-                        }
+                        FillBackground(e, BackColor);
                     }
                 }
                 //медленный рендеринг - заливаем усреднённым цветом
                 else
                 {
-                    using (var brush = new SolidBrush(_advancedImageRenderer.GetSimpleBackgroundColor(BackColor)))
-                        e.Graphics.FillRectangle(brush, e.AffectedBounds);
+                    FillBackground(e, _advancedImageRenderer.GetSimpleBackgroundColor(BackColor));
                 }
             }
             else
             {
-                using (var brush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(brush, e.AffectedBounds);
-            }
-            _advancedImageRenderer.GetFinalImage();
+                FillBackground(e, BackColor);
+            }
         }
 
         private void NotResizedItemsOnAddingNew(object sender, AddingNewEventArgs e)
@@ -166,6 +141,57 @@
             _advancedImageRenderer.FinalSize = Size;
             _advancedImageRenderer.ForceRedraw();
         }
+
+        #region Background painting
+
+        /// <summary>
+        /// Draws the part of the final image that lies under e.AffectedBounds. Returns false when
+        /// the image cannot be built or drawn; the caller then has to fill the area itself.
+        /// </summary>
+        private bool TryDrawFinalImage(ToolStripRenderEventArgs e)
+        {
+            Image currentImage = TryGetFinalImage();
+            if (currentImage == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image is locked while it is drawn, so other code locking the same
+                // instance waits.
+                lock (currentImage)
+                    e.Graphics.DrawImage(currentImage, e.AffectedBounds, e.AffectedBounds,
+                                         GraphicsUnit.Pixel);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when building the image throws; the next paint tries again.
+        /// </summary>
+        private Image TryGetFinalImage()
+        {
+            try
+            {
+                return _advancedImageRenderer.GetFinalImage();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void FillBackground(ToolStripRenderEventArgs e, Color color)
+        {
+            using (var brush = new SolidBrush(color))
+                e.Graphics.FillRectangle(brush, e.AffectedBounds);
+        }
+        #endregion
 
         #region IAdvancedControl
 
